When the multi-leg option grid is rebuilt, for example after switching to another option structure, every leg goes back to a 6M expiry, a notional of 1,000,000 in the first currency and a vol spread of 1, whatever the trader had entered. Retyping these for each leg is slow and invites mistakes. If the pair is unchanged, legs present both before and after the rebuild should keep their expiry tenor and date, notional currency and amount, and vol spread. Their deposit rates should match the kept expiry. New legs, and grids for a different pair, keep today's defaults.

setDataTable throws the current grid away before it knows anything about it. Its first act is to assign a new DataTable to dt and replace dicCellChanged, dicPricPo and dicEditInt, and the comment there says outright that nothing from a previous layout carries over. That is sound for the dictionaries, which are keyed to bands and fields of the layout being built. For terms a trader typed in, it amounts to losing work.

The loss shows up in three rows. The expiry row writes the literal "6M" and the shared days value into each leg band, the notional row writes crcy1 and a formatted 1000000, and the vol spread row writes "1". None of them looks at what was there a moment earlier. The method is called as setDataTable(leg, name) from the part of the form that deals with the option type, so changing structure is probably the usual route to a rebuild, and also the moment when someone comparing structures wants the same size and maturity.

I limit the carry-over to expiry, notional and vol spread. Those describe the size, maturity and margin of the trade and mean the same thing whichever structure is chosen. Direction, call or put and strike are what make one structure differ from another, so holding on to them could turn a newly chosen structure into something else. They keep being built as they are today.

The simplest source for the old values is dt itself. At the top of the method the field still points at the table on screen, and its columns have stable names such as Leg1 and NGridColumn1. So I take that reference before dt is replaced and read from it while the new rows are built. The alternative is a separate store of user input, filled from the edit handlers, but that means a second copy of the same facts to keep in step with the grid.

The pair has to match. An expiry date belongs to the calendar of the first currency, as days does today through CalExperityDate(crcy1, "6M"), and an amount in one currency says little about another pair. So the earlier table is only used when its pair row, read in Leg0, equals SelectPair. Otherwise there is no earlier table as far as the rest of the method is concerned, and every cell falls back to its present default. The first build goes the same way, whether dt is null or has no columns yet.

One thing to check here is the order of events when the pair itself is changed. If the form writes the new pair into the grid cell before it rebuilds, the comparison sees equal pairs and keeps the old dates. I expect a pair change in the cell to refresh the expiry dates in its own right, but that deserves a look. For the notional I guard against it cheaply: a kept currency is used only if it is crcy2, and anything else becomes crcy1, so a currency from outside the pair can never land in the cell.

Expiry is the row with consequences elsewhere. The present code makes one getRdRf call for days and puts the result in dicPricPo for every leg band, as well as in the two deposit rows. If I restored a 3M date in the expiry row and stopped there, the leg would show a 3M maturity next to 6M deposit rates, and the forward and price calculations that probably read those rates would be wrong without any visible sign. So the expiry terms have to be settled before the rates are stored, in the loop that fills dicPricPo.

That loop therefore works out a tenor, a date and an InterestRate for each band, and records them by band index for the rows further down. When the date equals days, the leg uses py and the same pc and pd objects as now, so a grid with nothing to keep stores exactly what it stores today and makes no extra rate lookup. Only a leg with another date gets its own getRdRf call and its own pair of PricPo objects, with Mid, Bid and Ask set alike, as pc and pd are.

The tenor and the date travel together, and the date decides. If the date cell holds something, I keep it along with whatever the tenor cell holds, including an empty tenor, because a hand-picked date may well have no tenor beside it, and writing "6M" next to such a date would be false. If the date cell is blank, both go back to 6M and days. I keep the date text as it stands and pass it to getRdRf. The form's expiry handling probably does the same already, but it is worth confirming that a date chosen in the editor is stored in a form getRdRf accepts.

Take a two-leg structure on EUR/USD where the trader has set the first leg to 3M with date 2024/06/17, a notional of 5,000,000.00 EUR and a vol spread of 2. Under the present lines a rebuild for the same pair leaves that leg with 6M and the 6M date, EUR and 1,000,000.00 (in an en-US culture), and 1, with deposit rates looked up for the 6M date. Under the new lines the leg shows 3M and 2024/06/17, EUR and 5,000,000.00, and 2, and its deposit cells come from getRdRf for 2024/06/17.

Now let the rebuild add a third leg. The earlier table has no column for it, so the lookup returns the fallback and the leg gets 6M, EUR, 1,000,000.00 and 1, as now. If instead SelectPair has become GBP/USD while the earlier table still shows EUR/USD, every leg gets the defaults, including the first. A cell that was emptied also takes the default, so a blank notional never reaches the calculations.

Reading a cell goes through one small helper that finds the row by its label in Name and returns a fallback when the table, the column, the row or the value is missing. I match on the label and not on the row position because an earlier table may have been built with a different set of rows. The scan covers a couple of dozen rows at most for each lookup, so nothing cleverer is called for.

Kept values go in before the rows are added, so the calculations that follow presumably see them exactly as they see the defaults. dicCellChanged still starts empty, which means a kept cell is not marked as changed after the rebuild. If that dictionary drives highlighting, kept cells will look like untouched ones, and I think that is acceptable for a freshly built layout. If some command is meant to reset the form through this same method, it would now have to clear dt first, so I want to check that no such command exists.

A test should build the grid for one pair, change a leg's expiry, notional and vol spread, rebuild with a different leg count and assert that the shared leg keeps all five cells while the added leg has the defaults. It should also assert that the stored deposit rates for the kept leg are those of its own date. Two more cases matter: a rebuild for another pair gives only defaults, and a leg with a date but an empty tenor keeps both as they were.

@@ -131,14 +131,18 @@
             }
         }
         /// <summary>
-        /// Rebuilds the grid data from scratch for leg column pairs, with type shown in band 1;
-        /// with leg = 3 the table gets 9 columns: Name, Name1, Leg0, NGridColumn0, Leg1,
-        /// NGridColumn1, Leg2, NGridColumn2 and GroupName.
+        /// Rebuilds the grid data for leg column pairs, with type shown in band 1; with leg = 3
+        /// the table gets 9 columns: Name, Name1, Leg0, NGridColumn0, Leg1, NGridColumn1, Leg2,
+        /// NGridColumn2 and GroupName. Legs already shown for the same pair keep their expiry,
+        /// notional and vol spread; everything else starts from the defaults.
         /// </summary>
         private void setDataTable(int leg,string type)
         {
+            // The table on screen must be picked up before dt is replaced; it is null when there
+            // is nothing to keep.
+            DataTable keptTerms = getKeptTerms();
             // Replaces dt and resets the changed-cell, price and editable-cell dictionaries, so
-            // nothing from a previous layout carries over.
+            // only the terms read from keptTerms carry over from a previous layout.
             dt = new DataTable();
             dicCellChanged = new Dictionary<string, List<string>>();
             dicPricPo = new Dictionary<string, PricPo>();
@@ -215,8 +219,8 @@
             // A pair with no configured decimal places falls back to 5.
             if (dps == 0) dps = 5;
             InitExperityDate(crcy1);
-            // days is the date for the 6M tenor on crcy1's calendar; it is used both for the rate
-            // lookup and as the default expiry of every leg band.
+            // days is the date for the 6M tenor on crcy1's calendar; it is used both for the
+            // default rate lookup and as the expiry of every leg band without a kept one.
             string days = CalExperityDate(crcy1, "6M");
             /// 获取利率
             InterestRate py = getRdRf(SelectPair, days);
@@ -226,14 +230,46 @@
             pc.Mid = pc.Bid = pc.Ask = py.Rf;
             PricPo pd = new PricPo();
             pd.Mid = pd.Bid=pd.Ask = py.Rd;
+            // Expiry terms and rates of each leg band, keyed by band index; the expiry and
+            // deposit rows below are filled from them.
+            Dictionary<int, string> legTenors = new Dictionary<int, string>();
+            Dictionary<int, string> legDates = new Dictionary<int, string>();
+            Dictionary<int, InterestRate> legRates = new Dictionary<int, InterestRate>();
             // From band 2 onward each band stores the mid spot under its name + colSpot and both
             // currency deposit rates; Add throws if two bands share a name.
             for (int i = 2; i < j; i++)
             {
                 string str = bandedGridView1.Bands[i].Name;
+                string tenorField = bandedGridView1.Bands[i].Columns[0].FieldName;
+                string dateField = bandedGridView1.Bands[i].Columns[1].FieldName;
+                string legTenor = "6M";
+                string legDate = days;
+                InterestRate legRate = py;
+                PricPo legRf = pc;
+                PricPo legRd = pd;
+                // The date decides: a kept date brings its tenor along, even an empty one, since
+                // a date picked by hand need not belong to any tenor.
+                string keptDate = getKeptCell(keptTerms, colExpireDate, dateField, "");
+                if (keptDate != "")
+                {
+                    legTenor = getKeptCell(keptTerms, colExpireDate, tenorField, "");
+                    legDate = keptDate;
+                }
+                // A leg that expires on another date needs the rates for that date.
+                if (legDate != days)
+                {
+                    legRate = getRdRf(SelectPair, legDate);
+                    legRf = new PricPo();
+                    legRf.Mid = legRf.Bid = legRf.Ask = legRate.Rf;
+                    legRd = new PricPo();
+                    legRd.Mid = legRd.Bid = legRd.Ask = legRate.Rd;
+                }
+                legTenors.Add(i, legTenor);
+                legDates.Add(i, legDate);
+                legRates.Add(i, legRate);
                 dicPricPo.Add(str + colSpot, po);
-                addPricPo(str + crcy1 + colDepo, pc);
-                addPricPo(str + crcy2 + colDepo, pd);
+                addPricPo(str + crcy1 + colDepo, legRf);
+                addPricPo(str + crcy2 + colDepo, legRd);
 
             }
             setComboxCurrency(new string[] { crcy1, crcy2 });
@@ -397,18 +433,21 @@
                     {
                         // Default notional is 1000000 formatted with "N" in the current culture,
                         // e.g. "1,000,000.00" for en-US, placed in the second column of every band
-                        // after band 1.
+                        // after band 1 that has no kept amount.
                         string notional = string.Format("{0:N}",1000000);
                         List<string> entity14 = new List<string>();
                         for (int i = 1; i <= leg; i++)
                         {
                             colorName = ((GridColumn)BandedGridView.Bands[i].Columns[0]).FieldName;
                             bandName = ((GridColumn)BandedGridView.Bands[i].Columns[1]).FieldName;
-                            row[colorName] = crcy1;
+                            // Only a currency of the current pair may be kept; anything else
+                            // becomes crcy1.
+                            string keptCurrency = getKeptCell(keptTerms, colNotional, colorName, crcy1);
+                            row[colorName] = keptCurrency == crcy2 ? crcy2 : crcy1;
 
                             if (i > 1)
                             {
-                                row[bandName] = notional;
+                                row[bandName] = getKeptCell(keptTerms, colNotional, bandName, notional);
 
                                 entity14.Add(bandName);
                             }
@@ -482,12 +521,12 @@
                                     }
                                     break;
                                 case colExpireDate:
-                                    // Leg bands default to the 6M tenor and its date, both
-                                    // editable; band 1 is left empty.
+                                    // Leg bands show their kept expiry, or else the 6M tenor and
+                                    // its date, both editable; band 1 is left empty.
                                     if(i!=1)
                                     {
-                                        row[gd.FieldName] = "6M";
-                                        row[gd1.FieldName] = days;
+                                        row[gd.FieldName] = legTenors[i];
+                                        row[gd1.FieldName] = legDates[i];
 
                                         entity7.Add(gd.FieldName);
                                         entity7.Add(gd1.FieldName);
@@ -502,9 +541,9 @@
                                     row[gd.FieldName] = getVolSurface(SelectPair);
                                     break;
 
-                                // Depo%1 cells take py.Rf and Depo%2 cells py.Rd, both rounded to
-                                // dps; only the Depo%1 cells are collected into the list
-                                // registered under colDepo.
+                                // Depo%1 cells take Rf and Depo%2 cells Rd of the leg's own expiry,
+                                // both rounded to dps; only the Depo%1 cells are collected into
+                                // the list registered under colDepo.
                                 case "Depo%1":
                                     if (i == 1)
                                     {
@@ -513,7 +552,7 @@
                                     }
                                     else
                                     {
-                                        row[gd.FieldName] = toStr(py.Rf, dps);
+                                        row[gd.FieldName] = toStr(legRates[i].Rf, dps);
                                         entity2.Add(gd.FieldName);
                                     }
                                     break;
@@ -524,7 +563,7 @@
                                     }
                                     else
                                     {
-                                        row[gd.FieldName] =toStr(py.Rd,dps);
+                                        row[gd.FieldName] = toStr(legRates[i].Rd, dps);
                                     }
                                     break;
                                 case colPoints:
@@ -581,12 +620,12 @@
                                     }
 
                                     break;
-                                // The vol spread defaults to "1" on leg bands only, and those
-                                // cells are editable.
+                                // The vol spread is filled on leg bands only, with the kept value
+                                // or else "1", and those cells are editable.
                                 case colVolSpreed:
                                     if(i!=1)
                                     {
-                                        row[gd.FieldName] = "1";
+                                        row[gd.FieldName] = getKeptCell(keptTerms, colVolSpreed, gd.FieldName, "1");
 
                                         entity9.Add(gd.FieldName);
                                     }
@@ -653,6 +692,36 @@
 
         }
         /// <summary>
+        /// Returns the table currently in dt when it was filled for SelectPair, so its leg terms
+        /// can be carried into a rebuilt grid; returns null on the first build or for another
+        /// pair, whose calendar and currencies differ.
+        /// </summary>
+        private DataTable getKeptTerms()
+        {
+            if (getKeptCell(dt, colPair, "Leg0", "") != SelectPair)
+                return null;
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads the cell of an earlier grid table in the row labelled rowName; returns fallback
+        /// when the table, the column or the row is missing or the cell is blank.
+        /// </summary>
+        private string getKeptCell(DataTable table, string rowName, string fieldName, string fallback)
+        {
+            if (table == null || !table.Columns.Contains("Name") || !table.Columns.Contains(fieldName))
+                return fallback;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["Name"].ToString() != rowName)
+                    continue;
+                string value = row[fieldName].ToString();
+                return value.Trim() == "" ? fallback : value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Resets editName1 and editName2; editName1 gets Pair, Spot, Vol Surface and Points, and
         /// editName2 stays empty.
         /// </summary>
